The test helper builds a page's form the way a browser would, but it only knows hidden, text and password inputs and select lists. A ticked check box, a chosen radio button or the text in a text area never reaches the posted form, and a test cannot untick a box or clear a radio group because a change can only set a value, never leave a field out. Pages that grow such controls would silently post something no browser sends. The form should include these controls as a browser does, and a test should be able to drop a field from what is posted.

Fields walks every input tag and keeps it only when its type attribute is hidden, text or password. It then takes each select list's selected option, or else its first option. Post starts from that dictionary, adds the clicked button's name and value, and lays the caller's changes over it. Check boxes, radio buttons and text areas fall through both loops. A page with one of them would be posted without it, which is not what a browser does, and a test of that page would then exercise a request the site never gets in real use.

The browser rules are simple enough to copy. A check box or radio button is sent only when it is checked, and it carries its value attribute, or "on" when that attribute is missing. Unchecked ones send nothing. Of a radio group only the checked button is sent. A text area sends its text, HTML-decoded, and the parser drops a single line break that comes right after the opening tag. ASP.NET writes that break when it renders a multi-line text box.

For the inputs, I keep the existing IsMatch test on hidden, text and password exactly as it is, so nothing Fields returns for today's pages changes. I add an else branch for checkbox and radio that requires a checked attribute. Attribute already returns null when an attribute is absent and needs double quotes around the value. ASP.NET writes checked="checked", so Attribute(tag, "checked") != null is a sound test, and I note this in Attribute's comment so nobody expects it to find a bare checked. An unchecked radio button never reaches the dictionary, so it cannot overwrite the checked one in the same group, whatever their order on the page.

Text areas get their own loop, after the select loop and in the same style. The pattern is "<textarea [^>]*>(?:\\r?\\n)?(.*?)</textarea>" with Singleline, so the text may span lines and one leading CRLF or LF is swallowed. The name comes from the opening tag through Attribute, so it can stand anywhere among the attributes, not only first as the select pattern demands. If the name is missing the area is skipped, because a browser does not submit a nameless control either.

Posting is the other half. Changes can only set values today: form[name] = value. To untick a box or empty a radio group, a test needs the field to be absent, not empty, because an empty value is still a pair the server reads. I let a null value mean "send nothing": the loop removes the name instead of setting it. No caller passes null now. Every existing call passes strings such as a location, a date or amount.ToString(), so their requests stay byte for byte the same. Null is the natural marker here. It is what Attribute already returns for "absent", and a C# tuple of strings accepts it without any new type or overload. To tick a box a test just passes its name with "on" or the box's value, which the existing override path already handles.

I considered a separate parameter or overload for removals, but Post already takes params tuples. Splitting removals out would make callers mix two argument styles for one form, and "later pair wins" already gives a clear order: a null after a value drops the field, and a value after a null puts it back.

Here is an example. Suppose a page has <input type="checkbox" name="chkPaid" checked="checked" />. Today Fields omits chkPaid. With the new branch, form["chkPaid"] is "on". If the tag had value="yes", it would be "yes". With ("chkPaid", null) among Post's changes, the field is removed and the request lacks chkPaid entirely, as when a user unticks it. For <textarea name="txtNote" rows="3">\r\nTea &amp; milk</textarea>, Fields today has no txtNote. After the change form["txtNote"] is "Tea & milk", with the leading CRLF gone and the entity decoded.

There are some edge cases. A disabled control is still scraped, but that is true of text inputs today, and changing it would alter existing results, so I leave it. A check box whose type matches but whose checked attribute is written some other way is treated as unchecked, which the Attribute comment now states. A text area holding only a line break comes out as "", matching the browser. Select handling and the "first attribute must be name" rule stay untouched, as do GridRows, ReportRows and History.

A test should pin down several things. A checked box yields "on", or its value when it has one, and an unchecked one is absent from Fields. Only the checked radio in a group appears. A text area's text arrives decoded and without its leading break. A null change removes a scraped field from what Post sends. Existing tests that read txtDoS, ddlCategory and the other fields after Save should pass unchanged, since those paths are not altered.

The comments must follow the code. The Post comment on changes gains the sentence about null. Fields gets comments for the new branch and loop, written in the existing "as a browser would" voice. Attribute's comment mentions the checked="checked" form it depends on. The input loop needs braces now that it has two branches.

@@ -31,9 +31,14 @@
             // page learns which button was pressed.
             form[button] = Attribute(Regex.Match(html, "<input [^>]*name=\"" + Regex.Escape(button) + "\"[^>]*>").Value, "value");
             // Changes go in after the scraped values, so they override them, and a later pair
-            // overrides an earlier one of the same name.
+            // overrides an earlier one of the same name. A null value drops the field instead,
+            // which is how a test unticks a check box or leaves a radio group with nothing
+            // chosen, since a browser sends no pair for either.
             foreach ((string name, string value) in changes)
-                form[name] = value;
+                if (value == null)
+                    form.Remove(name);
+                else
+                    form[name] = value;
             return Client.PostAsync(page, new FormUrlEncodedContent(form)).Result;
         }
 
@@ -46,8 +51,15 @@
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
+            {
                 if (Regex.IsMatch(input.Value, "type=\"(hidden|text|password)\""))
                     form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+                // A check box or radio button is sent only when checked, with "on" when it has
+                // no value, as a browser would; of a radio group only the checked button counts,
+                // so an unchecked one never overwrites it.
+                else if (Regex.IsMatch(input.Value, "type=\"(checkbox|radio)\"") && Attribute(input.Value, "checked") != null)
+                    form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "on";
+            }
             foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
             {
                 // A list takes its selected option, else its first option, as a browser would; a
@@ -55,13 +67,23 @@
                 Match option = Regex.Match(select.Value, "<option selected=\"selected\"[^>]*>");
                 form[select.Groups[1].Value] = Attribute(option.Success ? option.Value : Regex.Match(select.Value, "<option[^>]*>").Value, "value");
             }
+            foreach (Match area in Regex.Matches(html, "<textarea [^>]*>(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A text area sends its decoded text, without the one line break a browser drops
+                // right after the opening tag; its name may stand anywhere among the attributes,
+                // and one without a name is not sent, as a browser would.
+                string name = Attribute(Regex.Match(area.Value, "<textarea [^>]*>").Value, "name");
+                if (name != null)
+                    form[name] = WebUtility.HtmlDecode(area.Groups[1].Value);
+            }
             return form;
         }
 
         static string Attribute(string tag, string name)
         {
             // Needs a space before the attribute and double quotes around its value, and gives
-            // null when the attribute is absent.
+            // null when the attribute is absent; so a flag such as checked is found only in its
+            // checked="checked" form, which is how the pages write it.
             Match match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
